A traffic report carries nine named sections (important notices, accidents, congestion, weather and so on). Each has a title, a content string and a nullable sort value, but the report gives no way to read them as an ordered list. Any screen that wants to show them in the intended order has to know all nine property triples, drop the empty ones and apply the sort values itself. The report should offer its non-empty sections in display order. Sections without a sort value should come last, and ties should keep the sections' natural order. Existing properties and behaviour must stay as they are.

Today `Porocilo` is a flat property bag. Besides the audio paths, `AutoRead` and `OpisA`, it holds nine sections. Each section is a triple: `TitleXxxSLO`, `ContentXxxSLO` and `SortXxxSLO`, where the sort is an `int?`. The class itself only offers `GetData`, `GetDataPorocilo` and `IsEmpty`. Nothing in it uses the sort values. A consumer such as the prometno porocilo view model gets the whole `Porocilo` object from `GetDataPorocilo`. To render the sections in the order the server intends, every consumer would have to list the nine triples by hand, filter the blank ones and sort them. That knowledge belongs with the data type, because the nine names and the meaning of the sort field are defined here.

I want one method on the report that returns the sections as small objects carrying a stable key, the title, the content and the sort value, already filtered and ordered. A nested type keeps the section shape next to the properties it mirrors. It also avoids a new file, and other types are unlikely to need it.

An alternative the code suggests is reflection over property names, since they follow the Title/Content/Sort + name + SLO pattern. I reject it. It is fragile, it would silently pick up or miss properties if one is renamed, and it is slower on a mobile client. Nine explicit calls to a small private helper are plain and easy to check against the property list. Another alternative is to change `IsEmpty` so it also considers sections. That would change what callers get today, so I leave `IsEmpty` alone.

For filtering, I reuse the notion of emptiness that `IsEmpty` already applies to `Description`. A section counts as empty when its content is null or empty, or when it equals exactly `<div></div>`. Like `IsEmpty`, a div holding only whitespace does not count as empty; I stay consistent rather than invent a stricter rule here. A null title does not drop a section. The content is what matters, and a view can decide how to present a missing heading.

For ordering, sections with a sort value come first, in ascending order of that value. Sections with a null sort come after all sorted ones. I order by "has a value" first and then by the value. LINQ's `OrderBy`/`ThenBy` are stable, so equal sort values, and all the null-sort sections, keep the declaration order: Pomembno, Nesrece, Zastoji, Vreme, Ovire, DeloNaCesti, Opozorila, MednarodneInformacije, Splosno. That gives a deterministic result even when the server sends no sort values at all. In that case the method simply returns the non-empty sections in that natural order.

An example makes this concrete. Take a report where `ContentNesreceSLO` is "a" with `SortNesreceSLO` 2, `ContentVremeSLO` is "b" with `SortVremeSLO` 1, and `ContentZastojiSLO` is "c" with `SortZastojiSLO` null. `ContentPomembnoSLO` is "<div></div>" with sort 0, and everything else is null. At present there is nothing to call; a consumer gets the raw properties. With the new method the result has three entries, with keys Vreme, Nesrece and Zastoji in that order. Pomembno is dropped despite its lower sort because its content is an empty div. Second example: two sections both have sort 5, Ovire and Nesrece. Nesrece comes before Ovire because of declaration order.

Several other things change with it. The method returns `List<T>`, so I need `System.Collections.Generic`. `System.Linq` is already imported and covers `OrderBy`/`ThenBy`/`ToList`. The header comment describes the class. It should mention that sections can be read in display order. I also add a short comment above the section properties pointing to the ordered accessor, so someone adding a tenth section knows to register it there too. Otherwise the new section would be silently missing from the list.

Compatibility: no property is renamed or removed, and `GetSections` is a method, so JSON deserialization of the feature properties is unaffected. The attribute and `DeserializeType` stay. The audio player and the view model keep reading `GovorecPath`, `GovorecPathFemale` and `GetDataPorocilo` exactly as before. The method never returns null; a report without sections yields an empty list. Each call builds a fresh list, which is fine for nine entries.

A test should cover several cases: ordering by sort value, nulls placed last, and stability for equal sorts. It should also check that null, empty and exact `<div></div>` contents are excluded while whitespace-only divs are kept. Finally, it should confirm that a report with all sections blank returns an empty list and that each key matches the property it came from.

@@ -2,12 +2,14 @@
  * Properties of a single report, registered under the porocilo data type and deserialized as a
  * feature collection. GetDataPorocilo reads the first feature's properties. IsEmpty flags a report
  * whose description is missing or is an empty div. Each named section has a title, a content
- * string and a nullable sort value.
+ * string and a nullable sort value. GetSections returns the non-empty sections in display order:
+ * ascending sort value, sections without a sort value last, ties in declaration order.
  */
 using JallaTro.ViewModels;
 using Lanvatec.AppXam.Aggregators.PublishTypes;
 using Lanvatec.Owin.Common.GeoJSON;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JallaTro.Data.Types
@@ -36,6 +38,37 @@
 			return String.IsNullOrEmpty(this.Description) || this.Description.Equals("<div></div>");
 		}
 
+		public List<Section> GetSections()
+		{
+			var sections = new List<Section>();
+
+			AddSection(sections, "Pomembno", this.TitlePomembnoSLO, this.ContentPomembnoSLO, this.SortPomembnoSLO);
+			AddSection(sections, "Nesrece", this.TitleNesreceSLO, this.ContentNesreceSLO, this.SortNesreceSLO);
+			AddSection(sections, "Zastoji", this.TitleZastojiSLO, this.ContentZastojiSLO, this.SortZastojiSLO);
+			AddSection(sections, "Vreme", this.TitleVremeSLO, this.ContentVremeSLO, this.SortVremeSLO);
+			AddSection(sections, "Ovire", this.TitleOvireSLO, this.ContentOvireSLO, this.SortOvireSLO);
+			AddSection(sections, "DeloNaCesti", this.TitleDeloNaCestiSLO, this.ContentDeloNaCestiSLO, this.SortDeloNaCestiSLO);
+			AddSection(sections, "Opozorila", this.TitleOpozorilaSLO, this.ContentOpozorilaSLO, this.SortOpozorilaSLO);
+			AddSection(sections, "MednarodneInformacije", this.TitleMednarodneInformacijeSLO, this.ContentMednarodneInformacijeSLO, this.SortMednarodneInformacijeSLO);
+			AddSection(sections, "Splosno", this.TitleSplosnoSLO, this.ContentSplosnoSLO, this.SortSplosnoSLO);
+
+			// OrderBy/ThenBy are stable, so equal sort values and sections without a sort value
+			// keep the declaration order above; sections without a sort value come last.
+			return sections
+				.OrderBy(s => s.Sort.HasValue ? 0 : 1)
+				.ThenBy(s => s.Sort ?? 0)
+				.ToList();
+		}
+
+		private static void AddSection(List<Section> sections, string key, string title, string content, int? sort)
+		{
+			// Same emptiness rule as IsEmpty applies to the description.
+			if (String.IsNullOrEmpty(content) || content.Equals("<div></div>"))
+				return;
+
+			sections.Add(new Section { Key = key, Title = title, Content = content, Sort = sort });
+		}
+
 		public string GovorecPath { get; set; }
 
 		public string GovorecPathFemale { get; set; }
@@ -45,6 +78,8 @@
 		public bool? AutoRead { get; set; }
 
 		public string OpisA { get; set; }
+
+		// Named sections. Every section declared here must also be registered in GetSections.
 
 		public string TitlePomembnoSLO { get; set; }
 		public string ContentPomembnoSLO { get; set; }
@@ -82,5 +117,15 @@
 		public string ContentSplosnoSLO { get; set; }
 		public int? SortSplosnoSLO { get; set; }
 
+		public class Section
+		{
+			public string Key { get; set; }
+
+			public string Title { get; set; }
+
+			public string Content { get; set; }
+
+			public int? Sort { get; set; }
+		}
 	}
 }
